Forms that cannot fit inside a monitor's working area still end up with their title bar out of reach. When a form's MinimumSize is larger than the room available, FitFormToScreen tries to shrink it, but WinForms enforces the minimum and the form keeps running off the right or bottom edge. CenterFormOnScreen, and so MoveToDebugScreen, centers an oversized form so its top-left lands above or to the left of the screen. Such a form should sit fully inside the working area when it fits, and otherwise be pinned to the area's top-left corner so it can still be grabbed and moved.

FitFormToScreen works in two stages. It first clamps Top and Left so they are not above or left of the working area. Then it handles the right and bottom edges. If the form is wider than the working area, it sets Width to the distance from the current Left to the area's right edge. Otherwise it slides the form left by the amount it overflows. Height gets the same treatment against the bottom edge. Once the branch for each axis has run, the code assumes that axis fits.

That assumption is wrong whenever the shrink does not take. A WinForms form will not go below its MinimumSize (nor below the system's minimum tracking size), so setting Width is a request that can be silently overridden. Suppose the working area runs from 0 to 1920 and the form has Left 100, Width 2000 and MinimumSize width 1900. The code sets Width to 1820, the form stays 1900 wide, and Right is 2000, still 80 pixels past the edge. Nothing moves it back, although it would fit at Left 20. With a minimum width of 2400 the form cannot fit at all. It stays at Left 100 with Right 2500. Leaving it there is less bad, but the sensible rule is to pin the leading edge to the area's left so the left end of the caption and the system menu stay on screen.

The vertical case matters more, because the title bar is at the top. The bottom branch sets Height to Bottom minus Top. If MinimumSize refuses that, the form stays too tall. The earlier Top clamp keeps the caption visible, but a form that could fit after moving up does not get moved up. For instance, with a working area from Top 0 to Bottom 1040, a form at Top 100 with Height 1100 and a minimum height of 1000 stays 1000 tall and hangs 60 pixels below the taskbar, where it could have sat at Top 40.

CenterFormOnScreen has the same weakness and a sharper effect. It computes Left as the area's left plus half the area width minus half the form width, and Top the same way. For a form larger than the area, those values fall before the area's origin. A 2000 pixel wide form centered in a 0 to 1920 area gets Left -40, and a form taller than the area gets a negative offset above the area's top. With a negative Top the caption is off screen and the user cannot drag the form back. MoveToDebugScreen passes SecondaryScreen straight to this method, and on a single-monitor machine that is the primary screen, so this can happen on the only display there is.

Both problems reduce to one rule for a single axis. Given a start position, a size and an area from start to end, pull the start back so the span ends inside the area, and never let it go before the area's start. If the span is larger than the area, the second condition wins and the leading edge is pinned. I will write that rule once, as a small private static helper next to CenterFormOnScreen, and use it for both axes in both methods. A helper keeps the ordering of the two comparisons identical everywhere. The ordering is the whole point: clamping to the end first and to the start second is what gives the leading edge priority.

In FitFormToScreen I keep the existing shrink-or-slide logic as it is, and its documented example still holds. A 2000-wide form at Left 100 still becomes 1820 wide when nothing prevents it. After that logic, I check the edge again. Only if the form still overflows do I recompute Left or Top with the helper. In the slide branch the form always ends exactly at the edge afterwards, so the re-check never fires there. In the shrink branch it fires only when the size request was refused. For forms the code already handles correctly, nothing changes.

I considered a different approach: read MinimumSize up front and take it into account when choosing the new Width. That would duplicate what WinForms already enforces. It would also miss the system minimum tracking size, which MinimumSize does not report. Checking the form's actual Right and Bottom after the assignment measures what actually happened, and that is more robust.

I also considered changing the shrink so it moves Left to the area's left and uses the full area width, rather than keeping the current Left. That might be nicer, but it changes the result for forms that shrink today without trouble, and the task does not ask for that. The existing comment also describes the 1820 result, so I leave that path alone.

With the change, the width examples give the following. The form with a minimum width of 1900 ends up 1900 wide at Left 20, because 1920 minus 1900 is 20 and 20 is not below 0. The form with a minimum width of 2400 gets 1920 minus 2400, which is -480, and the start clamp raises that to Left 0. Vertically, the 1000-tall form in the 0 to 1040 area moves from Top 100 to Top 40. A form taller than the whole area is pinned at the area's top.

For CenterFormOnScreen, the helper is a no-op whenever the form fits. The centered start is the area start plus half the area size, rounded down, minus half the form size, rounded down. That is never before the area start when the form is no larger than the area. The span then ends at most at the area's start plus half its size rounded down plus half the form size rounded up, which is within the area. So centering a normal child on the primary screen gives exactly the same Location as before, which matters for existing callers that center a child window. The 2000-wide form gets Left 0 instead of -40. A form taller than the area gets the area's top instead of a negative offset. Callers that read the secondary screen's working area and then center a child with MoveToDebugScreen still get the same position for any child that fits.

Some edge cases remain out of scope. FitFormToScreen still returns early for forms that are not in the Normal state, so maximized and minimized forms are untouched, as before. MakeFormVisible still restores a minimized form before fitting it. GetFormScreen and its fallback to the primary screen do not change. The header comment describes FitFormToScreen as moving or shrinking the form into the working area, and that is no longer the full story, so I will add the pinning behaviour to it. I will also extend the comments in the right and bottom branches with the MinimumSize examples, so the numbers stay next to the code that produces them. The existing comments there remain true.

Tests should pin down the following. A form whose MinimumSize is slightly smaller than the working area but larger than the room to the right of its Left is slid fully inside. A form whose MinimumSize exceeds the working area ends with Left and Top equal to the area's Left and Top. Centering a form that fits gives the same Location as the old formula. Centering an oversized form never gives a Left or Top smaller than the working area's. Each should be checked on the primary screen's working area, so the tests do not depend on a second monitor.

@@ -2,7 +2,10 @@
  * Keeps WinForms windows on a visible monitor. MakeFormVisible restores a minimized form, brings
  * it forward, then calls VerifyScreenBounds, which picks a screen with GetFormScreen and falls
  * back to the primary screen when none matches. FitFormToScreen then moves or shrinks the form
- * into that screen's working area. MoveToDebugScreen instead centers a form on SecondaryScreen.
+ * into that screen's working area; when MinimumSize keeps the form larger than that area, its
+ * top-left corner is pinned to the area's top-left so the title bar stays reachable.
+ * MoveToDebugScreen instead centers a form on SecondaryScreen, with the same pinning for forms
+ * larger than the working area.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +93,11 @@
                     form.Width = screen.WorkingArea.Right - form.Left ;
                 else
                     form.Left -= form.Right - screen.WorkingArea.Right ;
+                // MinimumSize can refuse the shrink: with a minimum width of 1900 the form above
+                // stays 1900 wide and moves to Left 20; with a minimum width of 2400 it cannot fit
+                // at all and is pinned to Left 0 so the left end of its title bar stays visible.
+                if (form.Right > screen.WorkingArea.Right)
+                    form.Left = ClampToArea(form.Left, form.Width, screen.WorkingArea.Left, screen.WorkingArea.Right);
             }
             if (form.Bottom > screen.WorkingArea.Bottom)
             {
@@ -97,6 +105,11 @@
                     form.Height = screen.WorkingArea.Bottom - form.Top;
                 else
                     form.Top -= form.Bottom - screen.WorkingArea.Bottom;
+                // The same holds for height: a form kept too tall by MinimumSize is raised until
+                // it fits, and pinned to the top of the working area when it is taller than the
+                // whole area, so the caption never ends up above the screen.
+                if (form.Bottom > screen.WorkingArea.Bottom)
+                    form.Top = ClampToArea(form.Top, form.Height, screen.WorkingArea.Top, screen.WorkingArea.Bottom);
             }
         }
 
@@ -107,7 +120,24 @@
 
         public static void CenterFormOnScreen(Form form, Screen screen)
         {
-            form.Location = new Point(screen.WorkingArea.Left + (screen.WorkingArea.Width / 2) - (form.Width / 2), screen.WorkingArea.Top + (screen.WorkingArea.Height / 2) - (form.Height / 2));
+            Rectangle WorkArea = screen.WorkingArea;
+            int left = WorkArea.Left + (WorkArea.Width / 2) - (form.Width / 2);
+            int top = WorkArea.Top + (WorkArea.Height / 2) - (form.Height / 2);
+            // A form larger than the working area would otherwise be centered with its title bar
+            // left of or above the area, out of reach of the mouse. Forms that fit are unaffected.
+            form.Location = new Point(ClampToArea(left, form.Width, WorkArea.Left, WorkArea.Right), ClampToArea(top, form.Height, WorkArea.Top, WorkArea.Bottom));
+        }
+
+        // Returns the position nearest to start that keeps a span of the given size between
+        // areaStart and areaEnd. When the span is larger than the area, the leading edge wins and
+        // is pinned to areaStart.
+        private static int ClampToArea(int start, int size, int areaStart, int areaEnd)
+        {
+            if (start + size > areaEnd)
+                start = areaEnd - size;
+            if (start < areaStart)
+                start = areaStart;
+            return start;
         }
 
         public static Screen SecondaryScreen
